The code that turns a report's action constraints into a start and end date repeats the same "keep the earlier date" rule for every constraint type. For a date range it spells out separate branches for both dates, only the start, or only the end, and it parses each usable date text twice. Any change to the rule has to be made in many places, and a missed one would quietly shift a report's window. Simplify this so the rule and the reading of date texts each exist once. The resulting windows and the errors for bad dates must stay exactly as they are.

The window calculation walks over the constraints and keeps two running values, fromDateTime and toDateTime. Each time a constraint offers a date, the code asks the same question: is there no value yet, or is the new date at or before the one held? If so, the new date replaces it. That question is written out in full seven times: once for offsetDays, four times inside dateRange, and once each for currentMonth and previousMonth.

The dateRange case is the worst part. It first computes two booleans that say whether FromDate and ToDate are usable, then branches on both being present, only the start, or only the end. The first branch does exactly what the other two do, one after the other. Nothing in it depends on both dates being there together: it never compares the start with the end, and it never rejects a range whose end comes before its start.

So the three branches describe two independent decisions multiplied out. If the start is usable, it competes for fromDateTime; if the end is usable, it competes for toDateTime. When neither is usable, no branch runs and both values stay as they were. Seen this way the if and else if chain can go, leaving one statement per end, provided an absent date is something the comparison can simply ignore.

The booleans also force double parsing. Each check calls DateTimeOffset.Parse just to compare the result with default and then throws the value away, and the branch that follows parses the same text again to get its Date. The cost is trivial, but it means the notion of a usable date sits in one place and the reading of that date in another, and a maintainer has to keep the two in step.

I want two small private helpers. One takes the current value and a candidate, both nullable, and returns whichever should be kept. The other takes a date text and returns its date part, or null when the text is empty or missing or parses to default. With null meaning "nothing offered", dateRange becomes two assignments of the same shape, and the other three cases become one assignment each.

The comparison needs care around null. With no current value the helper returns the candidate, even if that is null, which is right because nothing is held and nothing is offered. With a current value and a null candidate, the lifted <= operator evaluates to false, so the current value is returned. That second case is what replaces the old presence checks, and it is why the candidate parameter has to be nullable and not a plain DateTimeOffset.

I keep <= and do not tighten it to <. On a tie the present code assigns the new date over the old one, and two DateTimeOffset values can be equal as moments while carrying different offsets. It probably never matters here, since these dates are truncated before they compete, but a refactor is not the place to change which of two equal values wins. The helper's summary says so, because otherwise the operator looks like an arbitrary choice.

Types matter too. The Date property gives a DateTime, and today that is converted implicitly to DateTimeOffset when it is compared and again when it is assigned. Passing offsetOnlyDate to a DateTimeOffset? parameter uses the same implicit conversion, and returning parsedDate.Date from the reading helper does as well. The month values come from getStartOfMonthDateTime, and they are already assigned to fromDateTime, so whatever type that method returns must also be accepted by a parameter of the same nullable type.

Take a report with two dateRange constraints, the first with FromDate "2024-03-05" and ToDate "2024-03-20", the second with FromDate "2024-02-10" and an empty ToDate. Under the present lines the first constraint enters the branch for both dates and sets the window to 5 March through 20 March. The second enters the start-only branch, finds 10 February earlier than 5 March and replaces the start. With the helpers, the first constraint sets the same two dates, and the second offers 10 February and null, so the start moves back and the end stays at 20 March.

For ends, consider two ranges whose ToDate texts are "2024-03-20" and then "2024-03-10". Today 20 March is stored first, then 10 March passes the <= test and replaces it, so the window ends on 10 March. The helper makes the same comparison and returns 10 March. In the reverse order 20 March fails the test both before and after, and 10 March stays. The existing comment explaining that the end keeps the smaller value still holds, so I keep it beside the assignment for the end.

Malformed text has to keep failing the way it does. A FromDate of "not a date" throws FormatException from DateTimeOffset.Parse while the first boolean is computed; now it throws from the reading helper. If only ToDate is malformed, the present code throws before either value is touched, whereas the new code will already have taken the start into account. Nobody can see that difference, because the pair is returned only at the end of the method and an exception means no pair comes back at all. If both texts are bad, FromDate still fails first.

I considered collecting all candidate starts and ends into lists and taking the minimum with LINQ. That would also remove the repetition, but it turns the switch into two phases and makes the tie behaviour depend on how Min picks between equal values. I also considered merging currentMonth and previousMonth, which differ only in the argument 0 or -1. Once each is a single assignment there is little left to share, and two separate cases read more directly.

The explanation of what counts as an absent date now belongs with the helper that decides it, so it moves into that helper's summary. In the dateRange case a short comment states that each end is taken on its own, because a reader used to the old branches may wonder where the one-sided ranges went. Both helpers can be static since they use no instance state. Handle keeps its signature and the window calculation returns the same tuple, so callers have nothing to adapt.

Tests should pin the window down for each combination: both dates, start only, end only and neither, along with two ranges given in either order. A mixed case is worth having, where an offsetDays start and a dateRange start compete and the earlier one wins. One more should confirm that unparseable text in either field still raises FormatException. Since the calculation is private, these cases probably have to go through Handle, and those that leave an end unset need a second constraint that supplies it.

@@ -518,60 +518,17 @@
                     var offsetDateTime = DateTimeOffset.Now.AddDays(-constraint.DaysOffset);
                     var offsetOnlyDate = offsetDateTime.Date;
                     
-                    if (!fromDateTime.HasValue || offsetOnlyDate <= fromDateTime.GetValueOrDefault())
-                    {
-                        fromDateTime = offsetOnlyDate;
-                    }
+                    fromDateTime = earliestOf(fromDateTime, offsetOnlyDate);
                     break;
 
                 case "dateRange":
-                    // An empty or missing date text counts as absent. Text that cannot be parsed
-                    // makes DateTimeOffset.Parse throw FormatException, and a value equal to
-                    // default is also treated as absent.
-                    var fromCheckBoolean = !string.IsNullOrEmpty(constraint.FromDate) && DateTimeOffset.Parse(constraint.FromDate) != default;
-                    var toCheckBoolean = !string.IsNullOrEmpty(constraint.ToDate) && DateTimeOffset.Parse(constraint.ToDate) != default;
-
-                    if(fromCheckBoolean && toCheckBoolean)
-                    {
-                        var fromDateTimeParse = DateTimeOffset.Parse(constraint.FromDate);
-                        var fromOnlyDate = fromDateTimeParse.Date;
-
-                        if (!fromDateTime.HasValue || fromOnlyDate <= fromDateTime.GetValueOrDefault())
-                        {
-                            fromDateTime = fromOnlyDate;
-                        }
-
-                        var toDateTimeParse = DateTimeOffset.Parse(constraint.ToDate);
-                        var toOnlyDate = toDateTimeParse.Date;
-
-                        // The end keeps the smaller value: with two ranges ending on the 10th and
-                        // the 20th, the window ends on the 10th, while starts compete with those
-                        // from every other constraint type.
-                        if (!toDateTime.HasValue || toOnlyDate <= toDateTime.GetValueOrDefault())
-                        {
-                            toDateTime = toOnlyDate;
-                        }
-                    }
-                    else if(fromCheckBoolean && !toCheckBoolean)
-                    {
-                        var fromDateTimeParse = DateTimeOffset.Parse(constraint.FromDate);
-                        var fromOnlyDate = fromDateTimeParse.Date;
-
-                        if (!fromDateTime.HasValue || fromOnlyDate <= fromDateTime.GetValueOrDefault())
-                        {
-                            fromDateTime = fromOnlyDate;
-                        }
-                    }
-                    else if(!fromCheckBoolean && toCheckBoolean)
-                    {
-                        var toDateTimeParse = DateTimeOffset.Parse(constraint.ToDate);
-                        var toOnlyDate = toDateTimeParse.Date;
-
-                        if (!toDateTime.HasValue || toOnlyDate <= toDateTime.GetValueOrDefault())
-                        {
-                            toDateTime = toOnlyDate;
-                        }
-                    }
+                    // Each end is taken on its own, so a range may supply both, one or neither.
+                    fromDateTime = earliestOf(fromDateTime, parseDateOnly(constraint.FromDate));
+
+                    // The end keeps the smaller value: with two ranges ending on the 10th and
+                    // the 20th, the window ends on the 10th, while starts compete with those
+                    // from every other constraint type.
+                    toDateTime = earliestOf(toDateTime, parseDateOnly(constraint.ToDate));
                     break;
 
                 case "currentMonth":
@@ -579,24 +536,54 @@
                     // so whichever of them is earliest wins.
                     var monthDateTime = getStartOfMonthDateTime(0);
 
-                    if (!fromDateTime.HasValue || monthDateTime <= fromDateTime.GetValueOrDefault())
-                    {
-                        fromDateTime = monthDateTime;
-                    }
+                    fromDateTime = earliestOf(fromDateTime, monthDateTime);
 
                     break;
                 case "previousMonth":
                     var previousMonthDateTime = getStartOfMonthDateTime(-1);
 
-                    if (!fromDateTime.HasValue || previousMonthDateTime <= fromDateTime.GetValueOrDefault())
-                    {
-                        fromDateTime = previousMonthDateTime;
-                    }
+                    fromDateTime = earliestOf(fromDateTime, previousMonthDateTime);
                     break;
             }
         }
 
         return (fromDateTime, toDateTime);
+    }
+
+    /// <summary>
+    /// Returns the earlier of two moments. A null current gives way to the candidate, a null
+    /// candidate leaves current as it is, and two equal moments give the candidate.
+    /// </summary>
+    private static DateTimeOffset? earliestOf(DateTimeOffset? current, DateTimeOffset? candidate)
+    {
+        if (!current.HasValue || candidate <= current)
+        {
+            return candidate;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Reads a constraint's date text and keeps only the date part. An empty or missing text counts
+    /// as absent and gives null, as does a value equal to default. Text that cannot be parsed makes
+    /// DateTimeOffset.Parse throw FormatException.
+    /// </summary>
+    private static DateTimeOffset? parseDateOnly(string dateText)
+    {
+        if (string.IsNullOrEmpty(dateText))
+        {
+            return null;
+        }
+
+        var parsedDate = DateTimeOffset.Parse(dateText);
+
+        if (parsedDate == default)
+        {
+            return null;
+        }
+
+        return parsedDate.Date;
     }
     #endregion
 }
